The release cost part of the job detail panel can mislead the player. When the shop has no product or no need list for a locked special job, the panel stops early and never reports the job as seen, so its NEW icon on the home screen is not cleared. Redrawing the panel for another job can also leave the previous job's product, crystal costs and free release button in place. The release controls should always describe the job on display, with blank costs until a price is known, and the seen report should run either way.

SetView does two unrelated things after it has laid out the panel. For a locked special job it asks the shop for the release price, and after that, for every job, it goes on to the check that clears the NEW icon on the home screen. Both live in one coroutine, so anything that ends the first also ends the second. That is the root of the first problem.

There are two such endings. If ShopExchangeData is null after the request, the code logs "NO ShopExchangeData" and does a yield break. If the product exists but its needList is null, it logs "NO needList" and does the same. The existing comment even says that the shown-job report below does not run. Nothing about a missing price makes the job any less seen, so I treat this as an accident of control flow and not a rule to keep.

The second problem is leftover state. ShopExchangeData is a field, and the present code assigns it only inside the response handler. The error callback is empty, so a failed request leaves whatever was there before. If an earlier SetView found a product for job 10 and the request for job 20 fails, the null test passes with job 10's product, and job 10's costs are written again under job 20. The same product is what the special job open dialog receives.

The free release button has a similar leak. In the branch for a job that is not open, the code turns SPJobFreeReleaseBtn on when both needs are 0, but it has no path that turns it off when a need is above 0. Only an open job, or one that skips the price lookup, hides it. Whether players meet this depends on one panel being redrawn for different jobs. UICanvasJobTop does set fields on an existing panel and then run SetView, so reuse across jobs is probable, and the panel should not rely on being fresh.

My approach is to clear first and fill later. Right where SetView decides whether the job counts as a closed special job, I call ResetReleaseCost, which sets ShopExchangeData to null, blanks both crystal labels and hides the free button. From then on, anything non-null in that field was put there by a shop response handled after the reset. If the request fails, the null stays and the panel shows no price instead of somebody else's.

For the early exits I considered moving the price lookup into its own coroutine, so that a yield break would end only that step. It works, but it moves a lot of code to solve what is really a missing else. Reading the need list as null when either the product or its list is missing lets one condition guard the whole price block. The two log messages stay apart in the branches after it, and execution falls through to the seen report.

With the price block no longer leaving the coroutine, the button logic can say what it means. The paid button is a candidate when it is already active and the job is not open. The free button replaces it when both needs are 0 and the free button object exists. Everything else is off. SetReleaseButtons takes those two results and sets both objects, so no combination can leave one of them untouched.

Take a priced job shown after a free one. The free job leaves SPJobFreeReleaseBtn on. The next job is not open, the paid button is active, and its needs are 1500 blue and 0 red. Today the labels read "1,500" and "0", the zero-cost test fails, and both buttons stay visible. With the new logic the reset hides the free button, the paid flag is true and the free flag is false, so only the paid button remains, with the same label texts.

Now take a locked special job for which the shop returns nothing. Today the coroutine logs the missing product and ends, so the NEW icon check is never reached. Afterwards the same message is logged, the labels stay empty, and the check runs. The paid button keeps the state that the job type gave it, because without a price there is no basis for choosing between paid and free.

Most other outcomes are meant to stay as they are. A job with zero needs still swaps to the free button, and if SPJobFreeReleaseBtn is not assigned, the paid one stays on. An open job still has both buttons hidden once its price is known. A job that needs no price lookup still has both hidden, now through SetReleaseButtons, which keeps the null checks on both objects.

I deliberately do not switch the paid button off in the reset. The job type handling directly after it sets that object anyway, and flipping it off and on within one redraw could restart whatever is attached to it. Only the free button needs hiding there, since the price block is what turns it on. During the wait a locked job may therefore show the paid button with blank costs, which is honest because the price is not known yet.

One consequence is that a tap during that wait finds ShopExchangeData null, even on a redraw of the same job, where an older value would previously have survived. The field was already null on a first display before the response, so the open dialog probably copes with it, but that should be checked by hand. I think an absent product is safer there than one belonging to another job.

Callers will notice one difference in timing. UICanvasJobTop waits for SetView before it starts the intro animation, and in the missing-price case that wait can now include the seen report, as it already does when a price is found. IsInitialized is still set before the price block, so anything polling it is released at the same point. SetView keeps its signature, and ShopExchangeData stays a public field, with its comment now saying when it is null.

A test should pin down the transitions more than the single states. I would draw a free job and then a priced one and expect only the paid button, then draw a priced job followed by one whose request fails and expect a null product with empty labels. Two further cases, one with no product and one with a null needList, should each confirm that the seen check is reached. Zero needs with no free button assigned deserves a case too, because the paid button must survive there.

@@ -173,7 +173,8 @@
     
     /// <summary>
     /// Shop product whose first acquired asset matches the current job id. It is filled by the shop
-    /// request in SetView and handed to the special job open dialog.
+    /// request in SetView and handed to the special job open dialog. Each SetView clears it first,
+    /// so it stays null until the request finds a product.
     /// </summary>
     public uShopListProductList ShopExchangeData;
 
@@ -348,6 +349,9 @@
 
 		bool _isSPJobClose = false;
 
+		// The panel can be redrawn for another job, so nothing of the earlier release cost may stay.
+		ResetReleaseCost();
+
 		// SPECIAL jobs lock when conditions are unmet. SPECIAL_CRISTAL jobs show the release
 		// button instead of the rule lock and leave IsLock false. Every other type locks when
 		// conditions are unmet.
@@ -631,17 +635,11 @@
 			},
 				(APIError e) => {});
 
-			// Without shop data or a need list, the coroutine ends here and the shown-job report
-			// below does not run.
-			if(ShopExchangeData != null)
-			{
-				List<uShopListAssetData> needAssets = ShopExchangeData.needList;
-				if(needAssets == null)
-				{
-					LogHelper.Log("dev_log @@@@@ NO needList");
-					yield break;
-				}
-
+			// Without shop data or a need list the costs stay blank, and the shown-job report below
+			// still runs.
+			List<uShopListAssetData> needAssets = ShopExchangeData == null ? null : ShopExchangeData.needList;
+			if(needAssets != null)
+			{
 				// Missing need entries count as 0. The "#,0" format groups thousands, so 1500 is
 				// shown as "1,500".
 				uShopListAssetData _blueNeedAsset = needAssets.Find(x => x.assetCategoryId == 11 && x.assetValue == 2);
@@ -650,47 +648,26 @@
 				int blueNeed = _blueNeedAsset == null ? 0 : _blueNeedAsset.assetNum;
 				int redNeed = _redNeedAsset == null ? 0 : _redNeedAsset.assetNum;
 				
-				if(Label_NeedBlueCrystal != null)
-				{
-					Label_NeedBlueCrystal.text = blueNeed.ToString("#,0");
-				}
-				if(Label_NeedRedCrystal != null)
-				{
-					Label_NeedRedCrystal.text = redNeed.ToString("#,0");
-				}
-				
+				SetReleaseCostLabels(blueNeed.ToString("#,0"), redNeed.ToString("#,0"));
+
 				// A job with no cost shows the free release button in place of the paid one, if
 				// that button exists. An open job hides both buttons.
-				if(!have)
-				{
-					if(SPJobReleaseBtn.activeSelf && blueNeed == 0  && redNeed == 0)
-					{
-						if(SPJobFreeReleaseBtn != null) 
-						{
-							SPJobFreeReleaseBtn.SetActive(true);
-							SPJobReleaseBtn.SetActive(false);
-						}
-					}
-				}
-				else if(have)
-				{
-					SPJobReleaseBtn.SetActive(false);
-					if(SPJobFreeReleaseBtn != null)
-					{
-						SPJobFreeReleaseBtn.SetActive(false);
-					}
-				}
+				bool is_release = SPJobReleaseBtn.activeSelf && !have;
+				bool is_free = is_release && blueNeed == 0 && redNeed == 0 && SPJobFreeReleaseBtn != null;
+				SetReleaseButtons(is_release && !is_free, is_free);
+			}
+			else if(ShopExchangeData != null)
+			{
+				LogHelper.Log("dev_log @@@@@ NO needList");
 			}
 			else
 			{
 				LogHelper.Log("dev_log @@@@@ NO ShopExchangeData");
-				yield break;
-			}
-		}
-		else
-		{
-			if(SPJobReleaseBtn != null) SPJobReleaseBtn.SetActive(false);
-			if(SPJobFreeReleaseBtn != null) SPJobFreeReleaseBtn.SetActive(false);
+			}
+		}
+		else
+		{
+			SetReleaseButtons(false, false);
 		}
 
 		//新規獲得のものかチェックしてホーム画面のNEWアイコンを消化
@@ -740,6 +717,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears what an earlier SetView left in the release controls: the shop product, both cost
+	/// labels and the free release button. The paid button is set by the job type check.
+	/// </summary>
+	private void ResetReleaseCost()
+	{
+		ShopExchangeData = null;
+		SetReleaseCostLabels(string.Empty, string.Empty);
+
+		if(SPJobFreeReleaseBtn != null)
+		{
+			SPJobFreeReleaseBtn.SetActive(false);
+		}
+	}
+
+	private void SetReleaseCostLabels(string blue, string red)
+	{
+		if(Label_NeedBlueCrystal != null)
+		{
+			Label_NeedBlueCrystal.text = blue;
+		}
+		if(Label_NeedRedCrystal != null)
+		{
+			Label_NeedRedCrystal.text = red;
+		}
+	}
+
+	/// <summary>
+	/// Sets both release buttons together, so neither keeps a state from an earlier job.
+	/// </summary>
+	private void SetReleaseButtons(bool paid, bool free)
+	{
+		if(SPJobReleaseBtn != null) SPJobReleaseBtn.SetActive(paid);
+		if(SPJobFreeReleaseBtn != null) SPJobFreeReleaseBtn.SetActive(free);
+	}
+
 	#region アニメ開始終了制御
 	public IEnumerator StartInitAnim()
 	{
